Trends created through a trend analysis definition's list always land at the end, and the list has no single operation for changing their order afterwards. To reorder, a caller must remove a trend and put it back, which bound controls see as a deletion followed by an addition. Let callers create a trend at a chosen position, with the same two sets of arguments they can use today, and move an existing trend to another position so that bound controls are told of one move. Positions outside the list should be rejected with the list untouched. Adding must keep working exactly as now.

Both Add overloads build a TrendAnalysisTrendDefinition against m_Definition and then pass it to base.Add, which appends. So a trend made from a metric can only arrive at the end. The class derives from BindingList, which does have an Insert, but that one takes a finished trend. A caller who wants a metric to appear second has to construct the trend with the right analysis first, and sparing callers that is the very reason these Add overloads exist.

Changing the order later is worse. BindingList has no move operation, so the only route is RemoveAt followed by Insert. Bound controls receive an ItemDeleted notification and then an ItemAdded one. A grid that has the trend selected probably drops the selection at the first of these, and anything that redraws on ListChanged does so twice. TrendAnalysisDefinition keeps its list in a readonly field and exposes it through Trends, so a caller cannot swap in a reordered list either; the order has to change in place.

I put the construction into two Insert overloads that mirror the two Add overloads, and let each Add call its counterpart with Count as the index. The alternative is to leave Add alone and write separate Insert bodies, but then the object initialiser with Description, MetricValueDefinition, Visible, Intervals and Interval would exist twice, and a property set in one copy could be forgotten in the other. With delegation there is one place per argument set that builds a trend.

Add must not change for anyone. The collection's own Add is an insertion at the current count, so base.Insert with index equal to Count gives the same position, the same ItemAdded notification and the same returned reference. A null metricValueDefinition still throws while Description is being read, before the list is touched. For the new overloads, an index below zero or above Count is rejected by base.Insert with ArgumentOutOfRangeException. The trend object has been constructed by then but it is never stored, so the list stays as it was, and I see no need to repeat that range check.

For moving I considered calling RemoveAt and Insert with RaiseListChangedEvents switched off and restored in a finally block. That works in the simple case, but the BindingList removal path also refuses to run when AllowRemove is false, so a screen that forbids deletion would forbid reordering as well. It would also unhook and rehook item change handlers for an object that never really leaves. Working on the protected Items collection avoids both: the trend changes place in the underlying storage and no notification goes out until I raise one.

That one notification is ListChangedType.ItemMoved, carrying the new index and the old index. Because writing to Items bypasses the base class's own event logic, I have to honour RaiseListChangedEvents myself, otherwise a caller who has silenced the list for a batch of work would still hear about moves. The standard Windows Forms binding classes understand ItemMoved. Any handler elsewhere in the program that only reacts to ItemAdded and ItemDeleted would miss a move, and that still has to be checked wherever moving is first used.

The meaning of newIndex needs to be exact, since removing an item shifts everything after it. I define it as the position the trend has when the call returns. Take four trends A, B, C, D. Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D, so A really is at index 2 with no correction for direction. Move(3, 0) gives D, A, B, C. Today the same first result takes a RemoveAt(0) and an Insert(2, A), with two notifications instead of one with NewIndex 2 and OldIndex 0.

Both indexes must refer to existing positions, so the valid range for each is zero up to but not including Count. This is stricter than for Insert, where Count itself is allowed: after the removal there is one trend fewer, and the last position it can occupy is Count minus one as measured before the call. Both checks run before Items is touched, because a bad newIndex discovered after the removal would lose the trend. When the two indexes are equal the method returns without a notification, as nothing has changed, but only after the checks, so Move(9, 9) on a short list is still an error.

Two comments have to follow. The one on m_Definition says both Add overloads pass the analysis to each new trend, which stops being true once construction sits in Insert, so it now names the Insert overloads and says that Add goes through them. I also add a remark on the class stating that position is part of what the list manages, because that is where someone looking for reordering will start.

Tests should pin down that Add still appends and returns the stored trend, that Insert at 0, in the middle and at Count puts the new trend there, and that both overloads reject Count plus one with the list unchanged. For Move they should cover both directions with the values above, exactly one ItemMoved notification with the right pair of indexes, silence when the indexes are equal or RaiseListChangedEvents is false, success when AllowRemove is false, and an unchanged list after an out-of-range argument on either side.

@@ -6,11 +6,15 @@
   /// <summary>
   /// A EventProfiler Analysis-specific list binding implementation for TrendAnalysisTrendDefinitions.
   /// </summary>
+  /// <remarks>
+  /// The position of a trend in the list is meaningful: new trends can be created at a given position
+  /// with Insert, and existing ones can be repositioned with Move.
+  /// </remarks>
   internal class TrendAnalysisTrendDefinitionBindingList : BindingList<TrendAnalysisTrendDefinition>
   {
     /// <summary>
     /// Every trend created through this list is bound to this analysis, so the copy constructor and
-    /// both Add overloads pass it to each new trend.
+    /// both Insert overloads pass it to each new trend. The Add overloads go through Insert.
     /// </summary>
     readonly TrendAnalysisDefinition m_Definition;
 
@@ -37,9 +41,20 @@
     /// </summary>
     public new TrendAnalysisTrendDefinition Add(Garvatec.Analyst.Data.IMetric metric)
     {
+      return Insert(Count, metric);
+    }
+
+    /// <summary>
+    /// Creates a trend for the specified metric at the given position and returns a reference to it.
+    /// </summary>
+    /// <param name="index">The position of the new trend, from zero up to and including Count.</param>
+    /// <param name="metric"></param>
+    /// <returns></returns>
+    public TrendAnalysisTrendDefinition Insert(int index, Analyst.Data.IMetric metric)
+    {
       TrendAnalysisTrendDefinition reply = new TrendAnalysisTrendDefinition(m_Definition, metric);
 
-      base.Add(reply);
+      base.Insert(index, reply);
 
       return reply;      
     }
@@ -57,6 +72,21 @@
     /// <returns></returns>
     public TrendAnalysisTrendDefinition Add(Analyst.Data.IMetric metric, Analyst.Data.IEventMetricValueDefinition metricValueDefinition, bool visible, Analyst.Data.MetricSampleInterval interval, int intervals)
     {
+      return Insert(Count, metric, metricValueDefinition, visible, interval, intervals);
+    }
+
+    /// <summary>
+    /// Creates the specified trend at the given position and returns a reference that can be used to set additional properties.
+    /// </summary>
+    /// <param name="index">The position of the new trend, from zero up to and including Count.</param>
+    /// <param name="metric"></param>
+    /// <param name="metricValueDefinition"></param>
+    /// <param name="visible"></param>
+    /// <param name="interval"></param>
+    /// <param name="intervals"></param>
+    /// <returns></returns>
+    public TrendAnalysisTrendDefinition Insert(int index, Analyst.Data.IMetric metric, Analyst.Data.IEventMetricValueDefinition metricValueDefinition, bool visible, Analyst.Data.MetricSampleInterval interval, int intervals)
+    {
       // Description is read from metricValueDefinition, so a null value definition throws here
       // before anything is added.
       TrendAnalysisTrendDefinition reply = new TrendAnalysisTrendDefinition(m_Definition, metric)
@@ -68,7 +98,7 @@
         Interval = interval
       };
 
-      base.Add(reply);
+      base.Insert(index, reply);
 
       return reply;
     }
@@ -90,5 +120,31 @@
 
       return false; //Nope, didn't find a match
     }
+
+    /// <summary>
+    /// Moves an existing trend to another position, raising a single ItemMoved notification.
+    /// </summary>
+    /// <param name="oldIndex">The current position of the trend.</param>
+    /// <param name="newIndex">The position the trend has once the move is complete.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked up front so a bad one can't leave the trend out of the list.
+      if ((oldIndex < 0) || (oldIndex >= Count))
+        throw new ArgumentOutOfRangeException("oldIndex");
+
+      if ((newIndex < 0) || (newIndex >= Count))
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (oldIndex == newIndex)
+        return;
+
+      // Items is changed directly so that bound controls don't see a delete followed by an add.
+      TrendAnalysisTrendDefinition trend = Items[oldIndex];
+      Items.RemoveAt(oldIndex);
+      Items.Insert(newIndex, trend);
+
+      if (RaiseListChangedEvents)
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+    }
   }
 }
